RelevanceWeights treats the context relevance weight as a bystander. The validity check and the rescale only look at the four base weights, so a scorer that also adds a context term can hold weights reported as valid while they really total 1.1, and its score can go above 1. Let callers choose to count the context weight in both operations, with an unset weight counting as its usual 0.1 and being filled in with its share by a rescale. Callers that do not ask for this must see exactly what they see today.

RelevanceWeights carries five weights, but its two operations only know about four. IsValid adds SemanticSimilarity, TimeDecay, AccessFrequency and Importance and compares that total with 1, within 0.001. Normalize divides the same four by the same total. ContextRelevance, which starts at 0.1, takes part in neither, and the existing comments say so openly.

That suits a scorer that combines only the four base dimensions. It does not suit one that adds a context term, and EnhancedRelevanceScorer and ComprehensiveScoringService both multiply a context score by this weight, using 0.1 when it is null. For such a sum the class has no way to ask whether all the weights in play add up to 1, or to make them do so.

The default weights show the gap. The four base values 0.4, 0.3, 0.2 and 0.1 total 1, so IsValid returns true, and Normalize leaves them where they are apart from float rounding. Add the context weight of 0.1 and the real total is 1.1, so a memory that scores 1 in every dimension ends up with 1.1. With context counted, the same defaults total 1.1 and fail the check, and the rescale divides all five by 1.1: roughly 0.364, 0.273, 0.182, 0.091 and 0.091, which add up to 1 again.

I don't want to count context unconditionally. That would turn the defaults from valid to invalid for everybody, and scorers that check and then normalise would start producing different numbers without having asked for it. An optional argument on both methods, false unless given, keeps every call without arguments compiling and computing the same four-term sum in the same order. A stored flag on the class is the other candidate, but these weights are plain settable data and are probably bound or copied in places, so a mode hidden in the object would be easy to lose. The choice belongs to the scorer that knows its own formula. The signatures do change, so separately built assemblies need recompiling.

The nullable type needs a decision. A null ContextRelevance could be read as zero, meaning no context dimension at all, but the scorers that use it fall back to 0.1 instead. If the check read null as zero, it would pass weights that still act as 1.1 in the final sum. So null counts as 0.1 when context is included, and the rescale writes the resulting share back. Leaving it null after a rescale would undo the work, because the fallback would bring the unscaled 0.1 back. The 0.1 then serves as both the initial value and the null fallback, so I give it one private constant.

Both methods should take their total from the same private helper, otherwise the check and the rescale could drift apart on the null rule. The guard in Normalize stays: a total of zero or less changes nothing. Its outcome can differ with the option on, though. If the four base weights are 0 and context is 0.1, the plain call finds a total of 0 and does nothing, while the context-counting call finds 0.1 and moves context to 1. That is the correct proportional answer when context is the only weight.

There is one trap worth stating in the comments. After a rescale over five weights, the base four from the defaults total only about 0.909, so a plain IsValid call returns false, and a plain Normalize would scale them back to 1 while leaving context at about 0.091. The two calls have to use the same choice. Existing scorers that call both without arguments therefore gain nothing until they opt in, which I would treat as a separate decision because it alters their scores.

Tests should pin that the defaults are valid without the option and invalid with it, and that the rescale with the option brings the five to 1 within tolerance and then passes the matching check. A null context should end up at about 0.091 from the defaults with the option, and stay null without it. A case with 0.8, 0.6, 0.4 and 0.2 should still give 0.4, 0.3, 0.2 and 0.1 on a plain call, with context untouched.

@@ -85,35 +85,65 @@
         /// <summary>
         /// 可选：上下文相关性权重（默认0.1，与当前会话相关的记忆更相关）
         /// </summary>
-        public float? ContextRelevance { get; set; } = 0.1f;
+        public float? ContextRelevance { get; set; } = DefaultContextRelevance;
+
+        /// <summary>
+        /// 上下文相关性权重的默认值（ContextRelevance为null时，计入总和的也是该值）
+        /// </summary>
+        private const float DefaultContextRelevance = 0.1f;
 
         /// <summary>
         /// 验证权重总和是否等于1.0
         /// </summary>
-        public bool IsValid()
-        {
-            // ContextRelevance is left out of the sum, so the defaults pass: 0.4 + 0.3 + 0.2 + 0.1
-            // equals 1 within the 0.001 tolerance, even though ContextRelevance adds another 0.1.
-            var total = SemanticSimilarity + TimeDecay + AccessFrequency + Importance;
+        /// <param name="includeContext">是否将上下文相关性权重计入总和（默认false，只计四个基础权重）</param>
+        public bool IsValid(bool includeContext = false)
+        {
+            // Without includeContext the defaults pass: 0.4 + 0.3 + 0.2 + 0.1 equals 1 within the
+            // 0.001 tolerance. With it ContextRelevance adds another 0.1, so they total 1.1 and fail.
+            var total = SumWeights(includeContext);
             return Math.Abs(total - 1.0f) < 0.001f; // 允许0.1%的浮点误差
         }
 
         /// <summary>
         /// 标准化权重（确保总和为1.0）
         /// </summary>
-        public void Normalize()
-        {
-            // Rescales the four summed weights in proportion. For example, 0.8, 0.6, 0.4 and 0.2
+        /// <param name="includeContext">是否将上下文相关性权重一并标准化（默认false，应与IsValid的取值一致）</param>
+        public void Normalize(bool includeContext = false)
+        {
+            // Rescales the summed weights in proportion. For example, 0.8, 0.6, 0.4 and 0.2
             // total 2.0 and become 0.4, 0.3, 0.2 and 0.1. A total of zero or less leaves every
-            // weight unchanged, and ContextRelevance is never touched.
-            var total = SemanticSimilarity + TimeDecay + AccessFrequency + Importance;
+            // weight unchanged, and ContextRelevance is only touched with includeContext. After
+            // that the four base weights alone usually total less than 1, so check the result with
+            // IsValid(true).
+            var total = SumWeights(includeContext);
             if (total > 0)
             {
                 SemanticSimilarity /= total;
                 TimeDecay /= total;
                 AccessFrequency /= total;
                 Importance /= total;
-            }
+
+                if (includeContext)
+                {
+                    // A null weight is written back as its share, so that a later fallback to the
+                    // default cannot push the total above 1 again.
+                    ContextRelevance = (ContextRelevance ?? DefaultContextRelevance) / total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算权重总和（可选计入上下文相关性权重）
+        /// </summary>
+        private float SumWeights(bool includeContext)
+        {
+            var total = SemanticSimilarity + TimeDecay + AccessFrequency + Importance;
+            if (includeContext)
+            {
+                total += ContextRelevance ?? DefaultContextRelevance;
+            }
+
+            return total;
         }
     }
 
